The gift car test stops watching its second delivery while the gift is still out, and it remembers only the last home announced, so a duplicate or missing end announcement passes. Follow the second delivery until the car is home, and check that each trip is announced exactly once and touch is unlocked afterwards.

The test registers a listener on `GiftCarEndSignal` that does nothing but overwrite `ended`. That keeps the most recent id and loses how often the signal arrives. The repeat delivery is then checked 1.5 seconds in, where the gift must be active with a scale above one half, and after that only the log is examined. A car that never finishes its second trip, or leaves touch locked for good, gets through. For a game where the player sends the car again and again, that is the more interesting half.

I count the signals next to storing the id. Comparing `ended` alone cannot do the job: if one trip fires the signal twice with `Character_1`, the present listener holds `Character_1` exactly as it does after a single signal, while the counter reads 2 instead of 1. A separate test for the repeat trip is possible, but it would need the whole road, car and houses built again, and this one already has a second delivery under way.

At the 1.5 second mark I expect a count of 1, which shows both that the first trip announces once and that the second has not announced early. Touch must be locked there too. I then set `ended` back to `None`, because otherwise the id left from the first trip would satisfy the later check even if nothing new arrives. Running 2.5 more seconds gives the trip four seconds in all. At the end the car should be at local x -350, the gift hidden, the count 2 and touch enabled.

I do not pin which character the second signal carries. The view probably picks the house itself, and whether it picks the same one on a repeat still has to be checked, so I only require that the id is not `None`. The travel distance along the road should not depend on the house, so the four seconds ought to hold either way. The existing checks on the gift's visibility and scale stay where they are.

@@ -180,7 +180,12 @@
 			road.SetActive(true);
 		});
 		GameCharacterID ended = GameCharacterID.None;
-		GameWorld.Instance<GiftCarEndSignal>().AddListener(id => ended = id);
+		int endCount = 0;
+		GameWorld.Instance<GiftCarEndSignal>().AddListener(id =>
+		{
+			ended = id;
+			endCount++;
+		});
 		Assert.Equal(350f, car.localPosition.x);
 
 		// Dispatching Spa picks the bathroom gift sprite and locks touch until the trip ends.
@@ -212,6 +217,19 @@
 		Host.Run(1.5f);
 		Assert.True(gift.gameObject.activeSelf);
 		Assert.True(gift.localScale.x > 0.5f);
+		// The first trip was announced once, and the second is not announced while it is under way.
+		Assert.Equal(1, endCount);
+		Assert.False(GameMainController.Instance.GetTouchEnable());
+
+		// Four seconds in all see the second trip through. The id is cleared first, so that only a
+		// new signal can fill it.
+		ended = GameCharacterID.None;
+		Host.Run(2.5f);
+		Assert.Equal(-350f, car.localPosition.x, 1);
+		Assert.False(gift.gameObject.activeSelf);
+		Assert.NotEqual(GameCharacterID.None, ended);
+		Assert.Equal(2, endCount);
+		Assert.True(GameMainController.Instance.GetTouchEnable());
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
 	}
 }
